The shake animation runs too slowly on devices that cannot keep up. Playback moves at most one frame forward per Update, so whenever an Update takes longer than delayTime, the animation falls behind and the shake-animation-over event arrives late. The unspent time also survives a reset, so the next playback can race through its frames.

Please add an inspector option, off by default, that makes playback keep to its intended duration by skipping frames when it is late. The final frame must still be shown, and a reset must start the timing afresh. With the option off, everything plays as it does today.

Update adds Time.deltaTime to curTime, and once curTime reaches delayTime it takes off one delayTime, raises curIndex by one and calls refresh. Carrying the remainder over is right as long as Updates come faster than delayTime. When they come slower, each Update adds more time than it spends, so curTime grows and the animation never catches up. The length of a run then depends on how many Updates happen rather than on how much time passes.

Take delayTime 0.1, max 10 and a steady 0.26 seconds per Update. Today the first Update shows frame 1 and leaves 0.16, the second shows frame 2 and leaves 0.32, and so on. Frame 10 comes on the tenth Update, after 2.6 seconds instead of about one. The over event is broadcast when curIndex reaches max, so whatever UI_Shake does in response waits for the same delay.

There is a second effect. After that slow run about 1.6 seconds are still sitting in curTime, and ResetAni sets run and curIndex but leaves curTime alone. If the next run happens at 0.02 seconds per Update, curTime is above delayTime on every Update, so ten frames go by in roughly 0.2 seconds. One slow playback is therefore followed by one that is far too fast.

I want this as an option and not as a new default. Skipping frames is a visible trade: the duration is right, but some pictures never appear. For a short shake effect, somebody may well prefer to see every frame even if it takes longer. UI_Shake holds the component as a field and calls beginRun and ResetAni on it, so a public bool called keepPace on the component fits, because it can be ticked in the inspector without any caller changing. It starts as false, and components already saved in scenes or prefabs should come up with that value too.

The number of frames to advance goes into a small private method, framesDue, and Update spends that many delayTime steps and moves curIndex by the same amount. Without keepPace it returns 1, so the subtraction and the increment come to what they are now. With keepPace it returns how many whole delayTime steps fit into curTime. An alternative is to wrap the existing body in a while loop, but that would call refresh for every frame passed over, and so probably load textures nobody sees, just when the device is already struggling. Calculating the count first means refresh runs once, for the frame actually reached.

With the same 0.26 seconds per Update and keepPace on, the first Update advances two frames and leaves 0.06. The second has 0.32 to spend and lands on frame 5, the third lands on frame 7, and the fourth has 0.34 and lands on frame 10. The run ends after 1.04 seconds, which is the first Update at which a full second has passed. At 0.02 seconds per Update there is never more than one step due, so a smooth device shows every frame with the option on as well.

The upper end needs care. A late Update near the end could be due more steps than there are frames left, and going past max would ask for a picture that probably does not exist. I limit the count to max minus curIndex, so the run always lands on frame max before the stop check. If curIndex is already at or beyond max, that difference is zero or negative, and the method still returns 1, which matches what one Update does today and avoids standing still or stepping backwards.

A delayTime of zero or less needs its own answer, because dividing by it makes no sense and there is no schedule to catch up with. Today zero simply gives one frame per Update, and framesDue keeps that by returning 1 whether or not keepPace is set.

ResetAni has to clear curTime when keepPace is on. Time left over from an earlier run would otherwise do more harm than before, because it would be turned into a jump of several frames at the start of the next one. I tie the clearing to the option, so that with it off the carried time behaves as it does now. One limit remains: Unity caps Time.deltaTime at the project's maximum time step, so a very long freeze is still not fully made up.

A test should pin the 0.26 case in both modes, four Updates with the option and ten without, and check that the last frame shown is max each time. It should also cover a step that would overshoot max, a zero delayTime, and a ResetAni after a slow run, where curTime is zero only with keepPace on. The comments that promise frames 1 to max and a single step per Update need new wording, since both now depend on the option.

@@ -3,6 +3,8 @@
  * While run is set, Update adds up elapsed time and, every delayTime seconds, advances curIndex
  * and shows that frame. When curIndex reaches max, playback stops and the shake-animation-over
  * event is broadcast, which UI_Shake handles. ResetAni rewinds to frame 0.
+ * With keepPace set, a late Update advances several frames at once, so that a run lasts about
+ * max * delayTime seconds even when Updates come slower than delayTime.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
     public float delayTime = 0.1f;
 
+    /// <summary>
+    /// 卡顿时是否跳帧, 以保持动画总时长
+    /// </summary>
+    // Off: every frame is shown, and a slow device plays the animation more slowly.
+    // On: frames that are already overdue are skipped, but the last one is always shown.
+    public bool keepPace = false;
+
     #endregion
 
     #region 方法
@@ -35,16 +44,17 @@
         if (run)
         {
             curTime += Time.deltaTime;
-            // Subtracting delayTime instead of zeroing keeps the leftover time, so frames stay on
-            // schedule; with delayTime 0.1 and curTime 0.13, 0.03 carries over. At most one frame
-            // advances per Update.
+            // Subtracting whole delayTime steps instead of zeroing keeps the leftover time, so frames
+            // stay on schedule; with delayTime 0.1 and curTime 0.13, 0.03 carries over. One frame
+            // advances per Update, or as many as are due when keepPace is set.
             if (curTime >= delayTime)
             {
-                curTime -= delayTime;
-                curIndex++;
+                int steps = framesDue();
+                curTime -= delayTime * steps;
+                curIndex += steps;
                 refresh();
-                // Frame max is loaded before stopping, so a run shows frames 1 to max; frame 0
-                // appears only through ResetAni.
+                // Frame max is loaded before stopping, so a run shows frames 1 to max, less any that
+                // keepPace skips; frame 0 appears only through ResetAni.
                 if (curIndex >= max)
                 {
                     run = false;
@@ -84,6 +94,29 @@
 
 
     /// <summary>
+    /// 计算本次Update应前进的帧数
+    /// </summary>
+    /// <returns>至少为1</returns>
+    private int framesDue()
+    {
+        // Without keepPace a late Update still shows the very next frame. A delayTime of zero or
+        // less gives no schedule to catch up with, so it also means one frame per Update.
+        if (!keepPace || delayTime <= 0f)
+        {
+            return 1;
+        }
+        int due = Mathf.FloorToInt(curTime / delayTime);
+        // Never step past max, so that the last frame is always shown. When nothing is left before
+        // max, the step is still one, as it is without keepPace.
+        int left = max - curIndex;
+        if (due > left)
+        {
+            due = left;
+        }
+        return Mathf.Max(due, 1);
+    }
+
+    /// <summary>
     /// 开始播放动画
     /// </summary>
     public void beginRun()
@@ -97,6 +130,11 @@
     {
         run = false;
         curIndex = 0;
+        // Time left from an earlier run would make the next one skip its first frames.
+        if (keepPace)
+        {
+            curTime = 0f;
+        }
         refreshOfIndex(curIndex);
     }
 
